The level-transition tests only check the headline result. After Next, Restart or crossing between episodes, they confirm which level is shown and sometimes where the truck stands. They never check that the player arrives in a clean start state, with the camera at the new start, the result panels hidden and the old failure effects gone. Nothing shows that a restarted level can still be completed, and the wrap from episode two's last level is never followed through to E1L1. These cases need sharper checks, because leftovers from the previous run would otherwise go unnoticed.

Several tests already take the player from one level to another. NextLoadsTheFollowingLevel finishes E1L1 and clicks Next, then checks only that E1L2 is shown and that T1 stands at (2, 0, 0). RestartPlaysTheLevelAgain fails the mission in water, clicks Restart, checks the "scene Level1" message and that E1L1 is shown, and confirms that FailedPanel has gone back to y -1500. The first episode test checks only the E2L1 unlock and the truck position at the E2L1 start, (1, 0, 100). The second episode test stops right after entering the destination of E2L11.

Each of these leaves part of the fresh-start state unchecked. The opening test of the mission shows what a clean start looks like. T1 and Main Camera are both at the start point, Fire is not shown, and both result panels sit at y -1500. A transition that moved the truck but left the camera at the old finish would pass every current test. So would one that left SuccessPanel at the origin, or left the water fire burning after Restart. I want the transition tests to hold the new level to the same picture the first test holds the opening level to.

I am keeping this inside the existing tests rather than adding a general helper such as an AssertFreshStart. The expected start point differs per level: (1, 0, 0), (2, 0, 0), (1, 0, 100). Only some panels matter in each case. A few explicit Assert lines stay in the file's style and read clearly at each call site. Only Position, Shown, Do and PlayerPrefs are needed, and the file already uses all of them.

After Next from E1L1, I also want to see that E1L1 is no longer shown. I want Main Camera at (2.00, 0.00, 0.00) next to the truck, and SuccessPanel back at (0.00, -1500.00, 0.00). Today, after "enter Destination" and "wait 7", SuccessPanel is at the origin. So the new line checks that Next hides it again, which the current lines never do.

After Restart, T1 and Main Camera should both be back at (1.00, 0.00, 0.00), and Fire should be gone. The water test shows Fire appearing two seconds after the splash, so by the time of the Restart click at 7 s it is showing. A restart that kept it would be a visible bug.

Restart also deserves a check that the level still works afterwards, so I add a new test, RestartedLevelCanBeCompleted. It fails in water, restarts, and then enters the destination. Since the failed run never reached the destination, the restarted run should unlock E1L2 and pay 1000 into MyScore, exactly as in DestinationUnlocksTheNextLevelAndPays. Seven seconds later SuccessPanel should be at the origin and FailedPanel still at y -1500. If failure state leaked into the reloaded scene, the payout or the panel would fail here.

For the episode tests, the E1L11 case gains checks for Shown("E2L1"), the camera at (1.00, 0.00, 100.00) and SuccessPanel hidden. The E2L11 case is currently silent on the wrap itself, so I extend it with "wait 7" and "click Next". Per the expectation already asserted there, CurLevelsName is E1L1, so the truck should stand at E1L1's start, (1.00, 0.00, 0.00), with the camera beside it and E1L1 shown. The existing comment about the truck still standing at the E2L11 start stays true. It describes the moment before Next, and I add a short comment for the step after it.

No existing assertion is loosened or removed. All the new expectations come from values the file already pins down elsewhere: the start-point rule in the episode comment, the opening mission state, the 7 s SuccessPanel timing, and the 1000 payout.

@@ -131,9 +131,14 @@
     [Fact]
     public void NextLoadsTheFollowingLevel()
     {
+        // Next replaces the finished level, brings the camera to the E1L2 start with the truck
+        // and hides SuccessPanel again.
         Do("enter Destination", "wait 7", "click Next");
         Assert.True(Shown("E1L2"));
+        Assert.False(Shown("E1L1"));
         Assert.Equal("(2.00, 0.00, 0.00)", Position("T1"));
+        Assert.Equal("(2.00, 0.00, 0.00)", Position("Main Camera"));
+        Assert.Equal("(0.00, -1500.00, 0.00)", Position("SuccessPanel"));
     }
 
     [Fact]
@@ -141,6 +146,22 @@
     {
         Assert.Contains("scene Level1", Do("enter Water", "wait 7", "click Restart"));
         Assert.True(Shown("E1L1"));
+        Assert.Equal("(0.00, -1500.00, 0.00)", Position("FailedPanel"));
+        Assert.Equal("(1.00, 0.00, 0.00)", Position("T1"));
+        Assert.Equal("(1.00, 0.00, 0.00)", Position("Main Camera"));
+        Assert.False(Shown("Fire"));
+    }
+
+    [Fact]
+    public void RestartedLevelCanBeCompleted()
+    {
+        // The failed run never reached the destination, so the restarted run still unlocks E1L2,
+        // pays 1000 and shows SuccessPanel at 7 s.
+        Do("enter Water", "wait 7", "click Restart", "enter Destination");
+        Assert.Equal(1, PlayerPrefs.GetInt("E1L2"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("MyScore"));
+        Do("wait 7");
+        Assert.Equal("(0.00, 0.00, 0.00)", Position("SuccessPanel"));
         Assert.Equal("(0.00, -1500.00, 0.00)", Position("FailedPanel"));
     }
 
@@ -262,7 +283,10 @@
         Do("wait 7", "click Next");
         // Start points put x at the level number and z at 0 in episode 1 or 100 in episode 2, so
         // E2L1 starts at (1, 0, 100).
+        Assert.True(Shown("E2L1"));
         Assert.Equal("(1.00, 0.00, 100.00)", Position("T1"));
+        Assert.Equal("(1.00, 0.00, 100.00)", Position("Main Camera"));
+        Assert.Equal("(0.00, -1500.00, 0.00)", Position("SuccessPanel"));
     }
 
     [Fact]
@@ -274,5 +298,10 @@
         // E2L11 start, (11, 0, 100).
         Assert.Equal("E1L1", levelsController.CurLevelsName);
         Assert.Equal("(11.00, 0.00, 100.00)", Position("T1"));
+        // Next then carries the truck and camera to the E1L1 start.
+        Do("wait 7", "click Next");
+        Assert.True(Shown("E1L1"));
+        Assert.Equal("(1.00, 0.00, 0.00)", Position("T1"));
+        Assert.Equal("(1.00, 0.00, 0.00)", Position("Main Camera"));
     }
 }
